Component names and targets can only be worked out from paths that use backslashes. When a caller passes a path written with forward slashes, which is common when paths come from scripts, configuration files or tools that normalise separators, the call throws instead of returning a name and goal. A path that mixes the two styles gives a wrong name and an empty goal without any error. Both separator styles should be accepted, mixed or not, and should give the same name and goal as the equivalent backslash path. Results for backslash-only paths must stay exactly as they are today.

GetComponentNameAndTarget finds the last backslash in the path with LastIndexOf("\\") and takes everything after it as the goal. It starts the component name at root.Length + 1, just past the root and its separator. The folders in between become the name after every backslash is replaced with a dot. The else branch covers the case where the last backslash is not past that start: goal becomes "" and name becomes path.Substring(i).

The weakness is that only the backslash counts as a separator. Take root "C:/r" and path "C:/r/A/B/g". LastIndexOf gives -1, j is 5, the test i > j fails, and the else branch calls path.Substring(-1). That throws ArgumentOutOfRangeException. A mixed path fails without any error instead. With root "C:\r" and path "C:\r\A/g", the last backslash is at index 4 and j is 5, so the else branch runs and gives goal "" and name "\A/g". The caller gets neither the component nor the target.

With the new code both examples work. "C:/r/A/B/g" gives last separator index 8, which is past 5, so goal is "g" and the folder run "A/B" becomes "A.B". "C:\r\A/g" gives index 6, so goal is "g" and name is "A". "C:\r/A\B/g" gives the same "A.B" and "g" as the all-backslash "C:\r\A\B\g".

Separator handling lives in one small array of accepted folder separators, backslash and forward slash. Two private helpers use it. One returns the index of the last separator of either kind with LastIndexOfAny. The other turns a run of folders into a dotted name by replacing each separator in turn with a dot. I could have put a second LastIndexOf("/") and a Math.Max into the method body, plus a second Replace on the name. That would spread the separator list over two statements that must be kept in step. With one array, the searching and the dot-joining cannot disagree about what a separator is. The helpers stay private, so the public surface of the class does not change.

The root needs nothing. Only its length is used, so "C:/r" and "C:\r" behave the same as long as the path starts with the root. I am also leaving the else branch as it is. When the path holds no separator at all, the index is still -1 and path.Substring(-1) still throws, as it does today. Making that case return something is a separate decision from accepting forward slashes. When the last separator sits at or before the start of the name, name still keeps the separator character, as in "\g" for root "C:\r" and path "C:\r\g". That quirk stays, and a forward slash there is now kept in the same way.

For paths that contain only backslashes, nothing changes. A forward slash cannot appear in a Windows file or folder name, so for such paths the last separator of either kind is the last backslash, and the extra replacement finds nothing to replace. The existing calls, whose paths are probably built on Windows, should get the same results. The doc comment says "the last backslash", which stops being exactly true, so I am rewording it to say "separator" and to state that both styles are accepted and may be mixed.

A path with a trailing separator behaves as before in either style. "C:/r/A/" has its last separator at index 6, which is past 5, so goal is "" and name is "A". That matches what "C:\r\A\" gives today. A root written with a trailing separator still shifts the name start by one character. That problem does not depend on separator style, so I am not dealing with it here.

Tests should pin the three examples above: forward slashes only, mixed separators, and the unchanged backslash form, each checking both name and goal. A further case should check that a backslash path with a target directly under the root still gives goal "" and the same name as today.

@@ -7,6 +7,12 @@
 
 namespace Zalnovel.Core {
     public static class ProjectInfrastructure {
+        /// <summary>
+        /// Folder separators accepted by GetComponentNameAndTarget: the backslash and the forward
+        /// slash, which may be mixed within one path.
+        /// </summary>
+        private static readonly char[] cFolderSeparators = { '\\', '/' };
+
         /// <summary>
         /// Walks up from the path, the path itself included, to the nearest component whose name
         /// starts with "t0": "root/t0x/sub/f" gives "root/t0x", and a path with no such component
@@ -71,19 +77,40 @@
 
         /// <summary>
         /// With root "C:\r" and path "C:\r\A\B\g", name is "A.B" and goal is "g": the folders
-        /// between the root and the last backslash, joined with dots.
+        /// between the root and the last separator, joined with dots. Backslashes and forward
+        /// slashes are both taken as separators and may be mixed, so "C:/r/A/B/g" and
+        /// "C:\r/A\B/g" give the same name and goal.
         /// </summary>
         public static void GetComponentNameAndTarget(string root, string path, out string name, out string goal) {
-            var i = path.LastIndexOf("\\", StringComparison.Ordinal);
+            var i = LastFolderSeparator(path);
             var j = root.Length + 1;
             if (i > j) {
                 goal = path.Substring(i + 1);
-                name = path.Substring(j, i - j).Replace("\\", ".");
+                name = DottedFolders(path.Substring(j, i - j));
             } else {
                 goal = "";
                 name = path.Substring(i);
             }
         }
+
+        /// <summary>
+        /// Index of the last folder separator in the path, backslash or forward slash, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int LastFolderSeparator(string path) {
+            return path.LastIndexOfAny(cFolderSeparators);
+        }
+
+        /// <summary>
+        /// Turns a run of folders into a dotted name: "A\B/C" gives "A.B.C".
+        /// </summary>
+        private static string DottedFolders(string folders) {
+            var lResult = folders;
+            foreach (var lSeparator in cFolderSeparators) {
+                lResult = lResult.Replace(lSeparator, '.');
+            }
+            return lResult;
+        }
     }
 
 }
